Search results in the guild popup come up in purely random order, so guilds the player is already invited to are mixed in with the ones that can still be joined. Picking one of those only shows a message and closes the popup without sending a request, and the player has to search again. Please list already-invited guilds after all the others, across the whole result and not just within a page. Both groups should stay in random order, every guild found should still be listed, and the page count should not change.

SetList takes the guilds, shuffles them in place, resets m_curPage and works out m_MaxPage. The row loop then reads m_listGuild[i] directly, so the shuffled order is exactly the order on screen. Nothing between those two points asks whether a guild is one the player can still apply to.

That matters because of what a pick does. The summary on the selection handler says that an already-invited guild shows a message, reports false and closes without a request. A random order can therefore put a dead end in the very first row, and touching it costs the player the whole popup. The filter popup creates this one, passes res.m_listGuild to SetList, assigns m_delJoinReqSuccess and calls Show, so a wasted pick probably sends the player back there to search again.

I consider leaving those guilds out altogether. That removes the dead end, but it also makes results vanish: a player whose only match is a guild they are already invited to would see nothing and reasonably conclude that the guild does not exist. It would also alter the page count and the meaning of an empty result. Moving them to the end solves the common case, where the player picks from the first rows, and still lists everything the search found.

For the ordering itself I keep a separate list of indexes, m_listShowOrder, instead of rearranging m_listGuild a second time. Shuffle and the indexer are what I know to work on a BCryptList, and I do not want to rely on removal or insertion methods I have not checked. Indexes also leave m_listGuild as the only holder of guild data. The caller's list is still shuffled in place, as it is now, and is not rearranged beyond that.

BuildShowOrder walks the shuffled list once. Guilds that are not invited go straight into m_listShowOrder, invited ones are collected in a local list, and that list is appended at the end. Because both groups are filled in shuffled order, each of them stays random, so no guild gains a fixed advantage. A real sort with a comparison would give me less: List.Sort is not stable, and it would call the invite check many times per guild where one call is enough.

Take three guilds that come out of the shuffle as B, A, C, where B is already invited. At present the rows read B, A, C, and the top row is the one that closes the popup. With the new order, m_listShowOrder holds 1, 2, 0 and the rows read A, C, B. If none of the three is invited, the order is 0, 1, 2 and the rows match the shuffle exactly; if all are invited, the result is the same 0, 1, 2.

A longer list shows why this has to happen over the whole result and not page by page. With 45 guilds and a page size of 20, m_MaxPage is 2, as the summary already works out, and it stays 2 because the number of entries does not change. Suppose 6 of the 45 are invited. Today they can land on any page. Under the new order they occupy positions 39 to 44, so the first of them is the last row of the second page and the other five fill the third page. The first page offers only guilds that can still be asked.

There are a few edge cases. An empty list leaves m_listShowOrder empty, and m_MaxPage is still 0 by truncation. SetList may be called more than once, so the index list is cleared before it is filled. The selection handler tolerates a null guild, so a null entry must not break the ordering either; I treat it as not invited, which keeps it among the ordinary rows. The row loop needs i to stay below the length of the index list. That length equals the guild count at the time of SetList, and end is probably clamped to that same count, so the two agree as long as nobody resizes the list afterwards.

The invite state is read when SetList runs, not when a page is drawn. I prefer that, because rows should not jump between pages while the player is leafing through them. An invitation that arrives while the popup is open therefore does not move its guild, and the handler's own treatment of invited guilds has to stay. I leave that behaviour alone and only extend its summary to say where such guilds now sit. The summary of SetList and the overview at the top also describe the order as purely shuffled, so both need the new rule.

A test should pin down three things: every index from 0 to the count minus one appears exactly once, no invited guild precedes one that is not invited, and the relative order inside each group matches the shuffled list. Calling SetList twice with lists of different lengths is worth a case too, since stale indexes would show up there first.

@@ -2,7 +2,8 @@
  * Shows a paged list of guild search results in a popup and sends a join request for the guild the
  * player picks. A caller creates it with Instantiate, hands over the guilds with SetList, then
  * calls Show. Start builds a fixed pool of row items once, and SetPage refills the first rows of
- * that pool from the shuffled list for the current page. The page arrows move m_curPage between 0
+ * that pool from the shuffled list for the current page, with already-invited guilds placed after
+ * all the others. The page arrows move m_curPage between 0
  * and m_MaxPage. Picking a row reports the outcome through m_delJoinReqSuccess and closes the
  * popup through the one-frame-delayed HideAfter.
  */
@@ -57,6 +58,11 @@
 	/// Stays null until SetList is called, and Show then displays the no-result text.
 	/// </summary>
 	BCryptList<FishingGuild> m_listGuild = null;
+	/// <summary>
+	/// Indexes into m_listGuild in the order the rows show them. SetList rebuilds it, so it holds
+	/// each index of the current list exactly once.
+	/// </summary>
+	List<int> m_listShowOrder = new List<int>();
 	string m_strInputText;
 	int m_curPage = 0;
 	int m_MaxPage = 0;
@@ -134,16 +140,46 @@
 	}
 	
 	/// <summary>
-	/// The list is shuffled in place, so the order differs on each call. m_MaxPage is the
-	/// zero-based last page: 45 guilds give (44) / 20 = 2, so pages 0 to 2 appear as "1 / 3". An
-	/// empty list gives (-1) / 20 = 0 by truncation.
+	/// The list is shuffled in place, so the order differs on each call, and BuildShowOrder then
+	/// places already-invited guilds behind the rest. m_MaxPage is the zero-based last page: 45
+	/// guilds give (44) / 20 = 2, so pages 0 to 2 appear as "1 / 3". An empty list gives
+	/// (-1) / 20 = 0 by truncation.
 	/// </summary>
 	public void SetList( BCryptList<FishingGuild> list )
 	{
 		m_listGuild = list;
 		m_listGuild.Shuffle();
+		BuildShowOrder();
 		m_curPage = 0;
 		m_MaxPage = (m_listGuild.Count - 1) / iFirstInitItemCnt;
+	}
+	
+	/// <summary>
+	/// Both groups keep their shuffled order; for example, B, A, C with B already invited is shown
+	/// as A, C, B. The invite state is read only here, so rows do not move between pages while the
+	/// popup is open. A null guild counts as not invited.
+	/// </summary>
+	void BuildShowOrder()
+	{
+		List<int> listInvited = new List<int>();
+		
+		m_listShowOrder.Clear();
+		
+		for(int i = 0 ; i < m_listGuild.Count; ++i)
+		{
+			FishingGuild guildData = m_listGuild[i];
+			
+			if( guildData != null && GuildInfo.IsInviteGuild(guildData.m_nGuildUID) )
+			{
+				listInvited.Add( i );
+			}
+			else
+			{
+				m_listShowOrder.Add( i );
+			}
+		}
+		
+		m_listShowOrder.AddRange( listInvited );
 	}
 	
 	void Update()
@@ -335,7 +371,9 @@
 		for(int i = first ; i < end; ++i)
 		{
 			int idx = i - first;
-			m_SyncItemList[idx].Init(m_listGuild[i], OnSelectScrollItem, bOneItem);
+			// i is a position in the shown order, not an index into m_listGuild.
+			FishingGuild guildData = m_listGuild[m_listShowOrder[i]];
+			m_SyncItemList[idx].Init(guildData, OnSelectScrollItem, bOneItem);
 			m_SyncItemList[idx].SetClippingArea(m_scrollResSearch);
 			m_SyncItemList[idx].RefreshUI();
 		}
@@ -418,8 +456,9 @@
 
 	#region On Select
 	/// <summary>
-	/// A null guild is ignored. An already-invited guild shows a message, reports false and closes
-	/// without sending a request. Otherwise input is locked and loading is shown, and the response
+	/// A null guild is ignored. An already-invited guild is listed last but can still be picked; it
+	/// shows a message, reports false and closes without sending a request.
+	/// Otherwise input is locked and loading is shown, and the response
 	/// callback undoes both before checking the result. On a failure, return code -9 also reports
 	/// false and closes, while other failures leave the popup open. On success, m_iJoinFree == 1
 	/// selects the message and is the value passed to m_delJoinReqSuccess.
